The logo fade takes over the scene's ambient light, and it does not always give it back intact. Only the red channel of the scene's ambient colour is kept, so a tinted ambient returns as a flat grey once the logo is gone. And if the logo object is switched off or destroyed before its 1.2 s fade ends, for example by game code that looks it up by its tag, the scene stays dim or stuck halfway. The scene's original ambient colour should be faded back to and restored exactly, however the logo goes away.

The class dims the scene for the logo and then hands the light back. In `Awake` it reads `RenderSettings.ambientLight.r` into the float `colorAmbientGame` and sets a grey ambient of `colorAmbientLogo` (0.2). During the fade `Update` computes one float, `colorAmbientLogo + (colorAmbientGame - colorAmbientLogo) * dauer / 1.2f`, and writes it into all three channels. When `dauer` reaches 1.2 it writes `colorAmbientGame` into all three channels again and destroys the object. The file's own comment admits this: only red is saved and it comes back as grey.

That causes two separate faults in the same job. The first is colour loss. Take a scene whose ambient is (0.5, 0.4, 0.3). Today 0.5 is saved. At 0.6 s the ambient is 0.2 + 0.3 × 0.5 = 0.35 in every channel, and after the fade the scene is left at (0.5, 0.5, 0.5), brighter and colder than it was designed. The second is that the only path that restores the light is the `dauer >= 1.2f` branch in `Update`. If anything disables or destroys the logo first, nothing restores it. At 0.3 s the scene would stay at 0.2 + 0.3 × 0.25 = 0.275 grey. If it happens during `verzoegerung`, before the fade begins, it would stay at 0.2 grey. Game code finds this object by the "LogoAnimation" tag, probably to remove or skip it, so an early end is a realistic path and not a theoretical one.

For the colour, I keep the whole `Color` instead of one float. `colorAmbientGame` becomes a `Color` taken directly from `RenderSettings.ambientLight`, and the interpolation uses `Color.Lerp` from a grey logo colour to that saved colour with the same factor `dauer / 1.2f`. Each channel then moves from 0.2 to its own target. For the example, at 0.6 s the ambient is (0.35, 0.3, 0.25), and at the end it is exactly (0.5, 0.4, 0.3). For a scene that really is grey, the per-channel result is the same as the old single float, so untinted scenes look the same as before. The logo level itself stays a neutral grey at `colorAmbientLogo`, because that is a deliberate look for the logo and not something derived from the scene. The `ambient` field turns into a `Color` to hold the interpolated value. It is private, so nothing outside depends on its type.

I could have written the lerp out by hand per channel to stay closer to the current arithmetic. `Color.Lerp` is the same formula per component, it also carries alpha, and it keeps the line short. The logo grey is built with the default alpha of 1, as the current `new Color (…)` calls already produce, so alpha only moves if the scene's saved alpha differs.

For the early end, I want a single place that writes the saved colour back, plus a hook that runs however the object stops. I use `OnDisable` rather than `OnDestroy`. Unity calls it both when the object is deactivated and before it is destroyed, so it covers the case where the tag lookup only switches the logo off. A small private `RestoreAmbient` writes `colorAmbientGame` back and clears a flag. The normal end of the fade calls it before `Destroy`, so the `OnDisable` that follows finds nothing left to do.

The flag, `ambientGesetzt`, records whether the ambient currently differs from the game value because of this object. `Awake` sets it right after it installs the logo grey, and every interpolation step in `Update` sets it again. Setting it again matters in one odd case. If the object is disabled mid-fade, the light is restored. If it is then re-enabled, `Update` resumes from the same `startzeit` and starts writing interpolated values again. Without the repeat, a second early disable would leave those values in place. With it, any frame that has changed the light leaves the object obliged to restore it.

Info mode must stay as it is. There `Awake` sets `active` to false and destroys the object before anything is saved, so `ambientGesetzt` stays false and `OnDisable` leaves the ambient untouched, as the existing comment promises. During the delay before the fade, `Update` does nothing, but the flag is already true from `Awake`, so removing the logo during the delay now brings the light back as well.

One interaction still has to be checked. When a whole scene unloads, `OnDisable` will write the saved colour into `RenderSettings`. The next scene probably applies its own render settings when it loads, which would make that write harmless, but this should be confirmed in the editor. The class header comment also has to change. It says the ambient is restored only after the fade, and it must now say the light comes back in full colour and also when the object goes away early. The worked example in `Update` talks about a single grey value and must describe per-channel behaviour.

The public fields stay unchanged, so setup code that adds the component and assigns its parts and `verzoegerung` keeps working. The timing also stays the same: the 1.2 s fade and the alpha curve of the six parts. A test should cover several cases. A tinted ambient of (0.5, 0.4, 0.3) must pass through (0.35, 0.3, 0.25) at 0.6 s and end exactly at the saved colour. Disabling or destroying the object at 0.3 s, and during the delay, must restore that colour at once. Info mode must leave the scene's ambient untouched. A grey scene ambient must give the same values as today.

@@ -1,8 +1,10 @@
 /*
- * Fades out a logo made of six parts while moving the scene's ambient light from a dim logo level
- * back to the game level. After an optional delay, each part's alpha falls from 1 to 0 over 1.2 s,
- * and the ambient light is interpolated over the same span. The ambient light is then restored and
- * the object destroyed. In info mode the object is removed at once.
+ * Fades out a logo made of six parts while moving the scene's ambient light from a dim grey logo
+ * level back to the scene's own ambient colour. After an optional delay, each part's alpha falls
+ * from 1 to 0 over 1.2 s, and the ambient colour is interpolated per channel over the same span.
+ * The full ambient colour is then restored and the object destroyed. If the object is disabled or
+ * destroyed before the fade ends, the ambient colour is restored at that moment as well. In info
+ * mode the object is removed at once and the ambient light is not touched.
  */
 using UnityEngine;
 
@@ -19,12 +21,13 @@
 
     private float startzeit;
     private float alpha;
-    private float ambient;
+    private Color ambient;
     private float colorBackground;
     private float colorLogo = 0.94117653f;
     private float colorEntertainment = 1.0f;
-    private float colorAmbientGame;
+    private Color colorAmbientGame;                 // komplette Ambient-Farbe der Szene
     private float colorAmbientLogo = 0.20000002f;
+    private bool  ambientGesetzt = false;           // Ambient weicht gerade vom Game-Wert ab
 
         
     private void Awake ()
@@ -47,9 +50,10 @@
 
         if (active)                             // Save Ambient
         {
-            // Only the red channel is saved, and it is restored as a grey in all three channels.
-            colorAmbientGame = RenderSettings.ambientLight.r;
+            // The whole ambient colour is saved, so a tinted scene light comes back unchanged.
+            colorAmbientGame = RenderSettings.ambientLight;
             RenderSettings.ambientLight = new Color (colorAmbientLogo, colorAmbientLogo, colorAmbientLogo);
+            ambientGesetzt = true;
         }
     }
 
@@ -71,13 +75,13 @@
 
             if (dauer >= 1.2f)                                  // taucht in 1,2 sek. langsam ab
             {
-                RenderSettings.ambientLight = new Color (colorAmbientGame, colorAmbientGame, colorAmbientGame);         //Ambient Light für Game
+                RestoreAmbient();                                       //Ambient Light für Game
                 Destroy(gameObject);
             }
             else
             {
-                // Example: 0.6 s into the fade, alpha is 0.5 and the ambient is halfway, 0.2 +
-                // (game − 0.2) × 0.5.
+                // Example: 0.6 s into the fade, alpha is 0.5 and each ambient channel is halfway,
+                // 0.2 + (game channel − 0.2) × 0.5.
                 alpha = 1.0f - dauer / 1.2f;
                 background.renderer.material.color = new Color (colorBackground, colorBackground, colorBackground, alpha);
                 alreRex.renderer.material.color = new Color (colorLogo, colorLogo, colorLogo, alpha);
@@ -86,9 +90,30 @@
                 water3.renderer.material.color = new Color (colorLogo, colorLogo, colorLogo, alpha);
                 entertainment.renderer.material.color = new Color (colorEntertainment, colorEntertainment, colorEntertainment, alpha);
 
-                ambient = colorAmbientLogo + (colorAmbientGame - colorAmbientLogo) * dauer / 1.2f;            // von Logo zu Game
-                RenderSettings.ambientLight = new Color (ambient, ambient, ambient);
+                Color logoAmbient = new Color (colorAmbientLogo, colorAmbientLogo, colorAmbientLogo);
+                ambient = Color.Lerp(logoAmbient, colorAmbientGame, dauer / 1.2f);            // von Logo zu Game
+                RenderSettings.ambientLight = ambient;
+                ambientGesetzt = true;
             }
         }
     }
+
+
+
+    // Wird das Logo vorzeitig deaktiviert oder zerstört, Ambient trotzdem zurücksetzen
+    private void OnDisable ()
+    {
+        if (ambientGesetzt)
+        {
+            RestoreAmbient();
+        }
+    }
+
+
+
+    private void RestoreAmbient ()
+    {
+        RenderSettings.ambientLight = colorAmbientGame;
+        ambientGesetzt = false;
+    }
 }
